The example host gives no sign of how a page ended. A page that answers with an error status is printed like any other and the program still exits with 0, so a script running it cannot tell that the site is broken. A page that redirects prints only the redirect's own body instead of the page it leads to. Please follow redirects within the site, print each hop, show any final status other than 200, and exit with 1 when a page fails or its redirects do not end. Pages answering 200 directly should print as they do now.

The loop in Main prints a heading and then whatever text host.Request returns, and after the last page it returns 0 unconditionally. Request hands back only a string, so the outcome of the response is lost before Main could act on it. CookieRequest looks at response headers, but it only picks out Set-Cookie and passes everything else to its base class. The status code and the Location header both go through the worker request, and nobody keeps them.

Take a page that throws. ASP.NET answers with status 500 and an error page, the markup is stripped, and the text appears under the heading. Today the process then ends with 0. With the new lines the same run prints "-- status 500" above that text and ends with 1, while the remaining pages are still requested, because the failure is only noted in a flag and the loop goes on.

Now take a page that answers 302 with Location "/check.aspx?step=2#top". At present the printed text is the short body of the redirect itself. With the change Main prints "-> 302 check.aspx?step=2", requests that page and prints its text. If it answers 200, no status line appears and the page counts as good. The leading slash goes because the page names on the command line have none and the application is hosted at "/". The fragment goes because it is meant for a browser and is not part of a request.

The natural place to learn the status is an override of SendStatus in CookieRequest, next to the header overrides that already write into host. For Location I follow what the class does for the cookie and catch it in both the known and the unknown header method, since the present code already allows for either route. Parsing the redirect body for its link would avoid the header work, but that text is for people and a page can replace it.

I keep Request returning a string and put the outcome in two public properties, Status and Redirect. Program is a MarshalByRefObject created in the site's domain, so Main reads them through the same proxy it uses to call Request. A result object would have to be serializable to cross the domains, which is more machinery than two values need. Following the hops inside Request would also work, but then the hops would have to be folded into the returned text, and Main is where the printing happens. Each hop goes through the same host, so a cookie set by the redirecting response is sent with the next request.

Both values must be cleared at the start of every request, or a Location from one page would leak into the next. I reset the status to 0 rather than 200, so a request that somehow never sends a status counts as a failure instead of a silent success. Redirect also checks that the status is in the 300 range, because a Location header on a 201, for example, does not ask anyone to move on.

A redirect to another site cannot be served by this host, so Redirect gives null unless the value starts with a single slash. Such a page keeps its own body, gets "-- status 302" above it, and does not count as failed, since the page did what it was written to do. Response.Redirect probably always produces a rooted path for pages of the site, but a Location header written by hand in relative form would be treated like a foreign one. I accept that for an example host.

Two pages that redirect to each other would keep the loop running for ever, so it stops after 10 hops. At that point Redirect is still set, and that is what marks the page as failed even though 302 is below 400. One limit remains: if the site's configuration sends errors to a friendly error page by redirect, and that page answers 200, the run looks successful. The hop line still shows where it went.

Tests should pin down five cases: a plain 200 page whose output is unchanged and whose run exits with 0, a throwing page followed by a good one that exits with 1 and prints both, a local redirect with a query and a fragment, a foreign redirect that is shown but not followed, and a circle that ends after 10 hops with exit code 1. A redirecting page that also sets the session cookie is worth adding, to show that the target sees the session.

@@ -1,6 +1,7 @@
 // Plays the web server for the example site (examples/web): hosts ASP.NET in-process, requests
 // the pages named on the command line one after another with the session cookie kept between
-// them, and prints what they return.
+// them, and prints what they return. A redirect to another page of the site is followed, and a
+// final status other than 200 is shown; the exit code is 1 when a page failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,19 +22,55 @@
     Program host = (Program)ApplicationHost.CreateApplicationHost(typeof(Program), "/", site);
     if (args.Length == 0)
       args = new[] { "grid.aspx", "grid.aspx?sort=name&desc=1", "setup.aspx", "check.aspx" };
+    bool failed = false;
     foreach (string page in args)
     {
       Console.WriteLine("== " + page);
-      Console.WriteLine(host.Request(page));
+      string text = host.Request(page);
+      // The limit ends a circle of pages that redirect to each other.
+      for (int hops = 0; hops < MaxRedirects && host.Redirect != null; hops++)
+      {
+        string target = host.Redirect;
+        Console.WriteLine("-> " + host.Status + " " + target);
+        text = host.Request(target);
+      }
+      if (host.Status != 200)
+        Console.WriteLine("-- status " + host.Status);
+      Console.WriteLine(text);
+      if (host.Status < 200 || host.Status >= 400 || host.Redirect != null)
+        failed = true;
     }
-    return 0;
+    return failed ? 1 : 0;
   }
 
+  const int MaxRedirects = 10;
+
   string cookie;
+  string location;
 
-  /// <summary>Runs one request in the site's domain; the page's text comes back without its markup.</summary>
+  /// <summary>The status code of the last response; 0 when none was sent.</summary>
+  public int Status { get; private set; }
+
+  /// <summary>The page of this site that the last response redirects to, as Request takes it; otherwise null.</summary>
+  public string Redirect
+  {
+    get
+    {
+      if (Status < 300 || Status > 399 || location == null)
+        return null;
+      // Anything but a path from the root leads to another site, which this host cannot serve.
+      if (!location.StartsWith("/") || location.StartsWith("//"))
+        return null;
+      return location.Split('#')[0].Substring(1);
+    }
+  }
+
+  /// <summary>Runs one request in the site's domain; the page's text comes back without its markup.
+  /// Status and Redirect then tell how the request ended.</summary>
   public string Request(string page)
   {
+    Status = 0;
+    location = null;
     StringWriter writer = new StringWriter();
     int query = page.IndexOf('?');
     HttpRuntime.ProcessRequest(new CookieRequest(this, query < 0 ? page : page.Substring(0, query), query < 0 ? "" : page.Substring(query + 1), writer));
@@ -57,10 +94,18 @@
       return index == HeaderCookie ? host.cookie : base.GetKnownRequestHeader(index);
     }
 
+    public override void SendStatus(int statusCode, string statusDescription)
+    {
+      host.Status = statusCode;
+      base.SendStatus(statusCode, statusDescription);
+    }
+
     public override void SendUnknownResponseHeader(string name, string value)
     {
       if (name == "Set-Cookie")
         host.cookie = value.Split(';')[0];
+      else if (name == "Location")
+        host.location = value;
       base.SendUnknownResponseHeader(name, value);
     }
 
@@ -68,6 +113,8 @@
     {
       if (index == HeaderSetCookie)
         host.cookie = value.Split(';')[0];
+      else if (index == HeaderLocation)
+        host.location = value;
       base.SendKnownResponseHeader(index, value);
     }
   }
